The `nodes` command always prints every node key the loaded plug-ins declare, and quietly ignores any words typed after it. Once several plug-ins are loaded, the list gets long, and finding one node means scanning the whole output.

I would like `nodes` to accept optional words and list only the keys that contain at least one of them, ignoring case. With no words it should list everything, as it does today. When words are given but no key matches, it should say so and report failure, so the user is not left looking at empty output.

Today `ListAsync` takes the same `(host, args, ct)` shape as `RunAsync`, because both sit in the same command table (`["node"]` and `["nodes"]`), but it never reads `args`. It builds the key map through `NodeTypes(host)` and orders it with `StringComparer.Ordinal`. For each entry it prints the key padded to 28 characters followed by the `[Param]` properties, then always returns `Task.FromResult(true)`. So `nodes http` behaves exactly like `nodes`: every key is printed and the command succeeds. Nothing tells the user the word was ignored.

The gap is that the words are already delivered and simply dropped. The listing is the only way to discover keys. The error in `RunAsync` points users there with "(see: nodes)", so a way to narrow it is the natural next step.

For matching, I use a substring test that ignores case. `NodeTypes` already builds its dictionary with `StringComparer.OrdinalIgnoreCase`, so `node` finds keys regardless of case. Filtering with `OrdinalIgnoreCase` containment keeps the listing consistent with that. A prefix test would be stricter, but it would miss a word that appears in the middle of a dotted or compound key. Regular expressions would be overkill for a console listing, and they bring escaping surprises.

When several words are given, a key is shown if it contains any of them. This lets `nodes http file` gather two families at once. Requiring all words would mostly narrow to nothing.

I match on the key only, not on parameter names or type names. The key is what the user types next to `node`, so that is what they are searching for.

The filter goes in a small private helper, `KeyMatches`. It returns true when no words are given, which keeps the plain `nodes` output byte for byte the same: same order, same padding, same parameter text. I apply it as a `Where` before the existing `OrderBy`, so the ordinal ordering of what remains is unchanged. I count the printed lines. If words were given and the count is zero, the command prints "  no node key contains …" with the words joined by " or " and returns false. The two-space indent and the false result mirror how `RunAsync` reports its errors. If no words were given and there are simply no plug-in nodes, it still returns true with no output, as now. That case is about the host's state, not a failed search.

Some examples, assuming the plug-ins declare keys `Http.Get`, `Http.Post` and `Delay`. Today `nodes http` prints all three lines and returns true. Afterwards it prints the `Http.Get` and `Http.Post` lines in ordinal order and returns true. `nodes DELAY` prints just the `Delay` line. Today `nodes zzz` prints all three and returns true. Afterwards it prints "  no node key contains zzz (see: nodes)" and returns false.

For edge cases: an empty word would be contained in every key, so it behaves like no filter for that word. That is harmless, and the command loop probably never passes one anyway. The `ct` parameter stays unused, since the listing does no asynchronous work.

Two comments become false and need mending: the file header, which says `ListAsync` "prints every key", and the class summary, which only mentions running a node. No other comment in the file refers to the listing.

A test should pin down these cases:
- With no words, every key is listed and the result is true.
- Matching ignores case.
- Two words return the union of their matches in ordinal order.
- A word that matches nothing prints the message and returns false.
- A word that matches nothing does not print any key line.

@@ -2,7 +2,8 @@
  * Finds flow-node types by reflecting over the host's loaded plug-in assemblies, so a node is
  * found by its attribute key, created through the container and configured from text words
  * converted to each property's type. RunAsync executes one node with an empty flow context and
- * returns its Success flag, and ListAsync prints every key with its parameters.
+ * returns its Success flag, and ListAsync prints every key with its parameters, or only the keys
+ * containing one of the words given after it.
  */
 using System.Globalization;
 using System.Reflection;
@@ -12,7 +13,8 @@
 namespace PluginHost;
 
 /// <summary>The node commands: create a flow node by its [FlowNode] key through the container, set its
-/// [Param] properties from Name=Value words, run it and print its result and branch.</summary>
+/// [Param] properties from Name=Value words, run it and print its result and branch; or list the node
+/// keys, optionally narrowed to those containing one of the given words.</summary>
 internal static class NodeCommands
 {
     public static async Task<bool> RunAsync(HostContext host, string[] args, CancellationToken ct)
@@ -52,13 +54,25 @@
 
     public static Task<bool> ListAsync(HostContext host, string[] args, CancellationToken ct)
     {
-        foreach (var (key, type) in NodeTypes(host).OrderBy(p => p.Key, StringComparer.Ordinal))
+        // Words after "nodes" narrow the list to keys containing any of them, ignoring case like
+        // the key lookup in RunAsync; with no words every key is listed.
+        var listed = 0;
+        foreach (var (key, type) in NodeTypes(host)
+                     .Where(p => KeyMatches(p.Key, args))
+                     .OrderBy(p => p.Key, StringComparer.Ordinal))
         {
             var parameters = type.GetProperties()
                 .Where(p => p.GetCustomAttribute<ParamAttribute>() is not null)
                 .OrderBy(p => p.GetCustomAttribute<ParamAttribute>()!.Order)
                 .Select(p => $"{p.Name}={ParamValues(p)}");
             Console.WriteLine($"{key,-28} {string.Join(' ', parameters)}");
+            listed++;
+        }
+        // A search that finds nothing is reported as a failure; an empty list without words is not.
+        if (args.Length > 0 && listed == 0)
+        {
+            Console.WriteLine($"  no node key contains {string.Join(" or ", args)} (see: nodes)");
+            return Task.FromResult(false);
         }
         return Task.FromResult(true);
     }
@@ -77,6 +91,10 @@
         // of the property type, such as Int32.
         return options.Count > 0 ? string.Join('|', options) : property.PropertyType.Name;
     }
+
+    private static bool KeyMatches(string key, string[] filters) =>
+        filters.Length == 0
+        || filters.Any(f => key.Contains(f, StringComparison.OrdinalIgnoreCase));
 
     private static void SetParam(FlowNodeBase node, string assignment)
     {
